The pay card URL service node has two serialization paths that disagree. Writing it through an XmlWriter (WriteTo, and so ToString) lets a derived class add its own attributes and child elements through the append hooks. Building it as a DOM element (ToXmlNode), which the parent pay-subscribe node uses, ignores those hooks and emits only the url attribute. Extra data that a subclass adds therefore vanishes when the configuration is built as a DOM tree. Both paths should produce the same element. Derived classes should also be able to work on the element directly if they prefer.

Today ToXmlNode picks a document, creates the element, adds the url attribute through DomHelper.AddAttribute and returns the element. The comment above the document choice even says that OnAppendAttributes and OnAppendChildNodes are not called on this path. WriteTo, by contrast, writes url and then calls OnAppendAttributes( writer ) followed by OnAppendChildNodes( writer ) before closing the element. The class is built for extension: the parsing side has OnBeforeParse, OnReadAttribute, OnReadChildNode and OnAfterParse, and both parsing paths honour them. Only the DOM serializer skips its half of the contract.

The cause is structural rather than a slip. The two append hooks take an XmlWriter, and ToXmlNode has no writer. It works on an XmlElement. So the hooks cannot simply be called there, and someone left the gap documented instead of bridged.

The parent node probably uses both paths. It builds its own element with node.AppendChild(_payCardUrlAcquireService.ToXmlNode(doc, "pay-card-url-acquire-service")) and streams with WriteTo(writer, "pay-card-url-acquire-service"). A subclass that writes extra data therefore loses it depending on how the enclosing configuration is saved, and nothing warns about it.

Here is an example. Take a derived service whose OnAppendAttributes( writer ) writes an attribute currency with value CNY, and whose OnAppendChildNodes( writer ) writes an element note containing x, with Url set to /card/acquire. Through WriteTo the element carries url, then currency, then a note child. Through ToXmlNode today it carries only the url attribute: no currency, no note. After the change, ToXmlNode yields the url attribute, then currency, then the note child, the same shape WriteTo produces. For the plain PayCardUrlAcquireService, whose hooks are empty, both paths keep giving just the url attribute, so the parent node's output does not change.

The code itself suggests a few ways to close the gap. One is to rewrite ToXmlNode to serialize through WriteTo into a string or a buffer and then load the result back into the document. That costs a full parse round trip, and it needs care to import the fragment into a caller's document while keeping the rule that an element made in a caller's document comes back unattached. Another is to add DOM-only hooks and leave the writer hooks alone. But every existing override written against XmlWriter would then still be ignored by ToXmlNode, and subclass authors would have to write everything twice.

I go a middle way. I add overloads OnAppendAttributes( System.Xml.XmlElement node ) and OnAppendChildNodes( System.Xml.XmlElement node ), which ToXmlNode calls after url in the same order WriteTo uses. Their default bodies bridge to the writer hooks. An XmlElement can hand out an editable XPathNavigator through CreateNavigator. On such a navigator, CreateAttributes returns an XmlWriter that writes attributes onto the element, and AppendChild returns an XmlWriter that appends child content to it. Both commit their content when closed. So existing writer-based overrides work unchanged on the DOM path, and a subclass that would rather manipulate the element directly can override the element overload and skip the writer.

Overload resolution stays clean. Inside the new defaults the argument is typed System.Xml.XmlWriter, so the writer overload is picked. In ToXmlNode the argument is nodeSelf, typed System.Xml.XmlElement, so the element overload is picked. Derived classes that already override or call base.OnAppendAttributes( writer ) see no difference. Only a bare null argument would become ambiguous, and neither path passes one. XPathNavigator lives in System.Xml.XPath. The file qualifies System.Xml names in full everywhere rather than importing them, so I write System.Xml.XPath.XPathNavigator the same way instead of adding a using line.

Closing matters. The comment in ToString already notes that Close is what flushes a writer's buffered output. The same holds here: until the navigator writers are closed, their attributes or children may not be on the element. Each default therefore closes its writer right after the hook returns, in the plain style ToString uses, without a try/finally. If the hook throws, the exception propagates from ToXmlNode just as it propagates from WriteTo.

There are edge cases. The attribute writer from CreateAttributes accepts attributes only. A hook that writes an element from OnAppendAttributes will probably fail on the DOM path, whereas the well-formed writer behind WriteTo would accept it and then reject any later attribute. That hook was already violating the split that the comment in WriteTo describes, so I state in the new remarks that the attribute hook must write attributes only.

A hook that writes a second url attribute is another case. It would probably make WriteTo throw on the duplicate, while the DOM path may replace or reject it. I leave that undefined and say nothing that promises either behaviour.

Both document branches need checking. When ToXmlNode creates its own document, nodeSelf is the root, and the navigator edits it in place. When the caller passes a document, nodeSelf is still unattached at the point the hooks run. An XmlElement's CreateNavigator goes through its owner document and should edit a detached element just as well. That still has to be confirmed by a test rather than assumed.

The comments must stay true. The sentence in ToXmlNode claiming the hooks are not called becomes false, so I replace it with one saying that the hooks run after url in WriteTo's order. The part about only a self-created document getting the element as root still holds and stays. The Chinese summaries of the writer hooks stay, with a remarks line added to each, noting that through the element overload's default they also serve ToXmlNode. The comment on the Document property, that serializing never sets Document or Parent, remains accurate because nothing here touches them.

Tests should pin several things. For a plain PayCardUrlAcquireService, ToXmlNode must give exactly the url attribute and no children, both with a null doc and with a caller's doc, so the parent node's output is untouched. A subclass with writer hooks should give elements whose OuterXml matches ToString for the same instance, in both document branches, including the detached case, where the returned element's ParentNode must still be null. A subclass overriding only the element overloads should see its changes in ToXmlNode while WriteTo is unaffected. There should also be one case where the attribute hook writes an element, to record that the DOM path rejects it.

Performance is a minor concern. The defaults now build two navigators and two writers per call even when the hooks are empty. These configuration nodes are serialized rarely and singly, so I accept the small cost rather than add a way to detect that a hook is a no-op.

@@ -144,7 +144,6 @@
 			System.Xml.XmlElement nodeSelf;
 			// Only a document created here gets the element as its root. An element made in a
 			// caller's document is returned unattached, and the caller must append it.
-			// OnAppendAttributes and OnAppendChildNodes are not called on this path.
 			if( doc == null )
 			{
 				doc = new System.Xml.XmlDocument();
@@ -155,6 +154,12 @@
 				nodeSelf = doc.CreateElement( name );
 
 			DomHelper.AddAttribute( nodeSelf, "url", TypeConvert.ToString( this._url ) );
+
+			// The hooks run in the same order as in WriteTo: attributes after url, then child
+			// nodes, so both paths give the same element. They run before the element is
+			// returned, so in a caller's document it is still unattached at this point.
+			this.OnAppendAttributes( nodeSelf );
+			this.OnAppendChildNodes( nodeSelf );
 
 			return nodeSelf;
 		}
@@ -325,16 +330,61 @@
 		///	当序列化当前对象实例时，输出属性时被调用的方法
 		/// </summary>
 		/// <param name="writer">抽象的 XmlWriter 对象实例</param>
+		/// <remarks>
+		/// WriteTo calls this directly. ToXmlNode reaches it through the XmlElement overload,
+		/// whose writer accepts attributes only, so this hook must write nothing else.
+		/// </remarks>
 		protected virtual void OnAppendAttributes( System.Xml.XmlWriter writer )
 		{
 		}
 
 		/// <summary>
+		///	当序列化当前对象实例到 XmlElement 节点时，输出属性时被调用的方法
+		/// </summary>
+		/// <param name="node">正在构建的 XmlElement 节点对象实例</param>
+		/// <remarks>
+		/// The default opens an attribute writer on node and hands it to the XmlWriter overload,
+		/// so an override written for WriteTo also shapes ToXmlNode. Override this one instead to
+		/// work on the element directly.
+		/// </remarks>
+		protected virtual void OnAppendAttributes( System.Xml.XmlElement node )
+		{
+			System.Xml.XPath.XPathNavigator navigator = node.CreateNavigator();
+			System.Xml.XmlWriter writer = navigator.CreateAttributes();
+
+			this.OnAppendAttributes( writer );
+			// Close commits the written attributes to node; before it they may be missing.
+			writer.Close();
+		}
+
+		/// <summary>
 		///	当序列化当前对象实例时，输出子节点时被调用的方法
 		/// </summary>
 		/// <param name="writer">抽象的 XmlWriter 对象实例</param>
+		/// <remarks>
+		/// WriteTo calls this directly. ToXmlNode reaches it through the XmlElement overload,
+		/// whose writer appends the written content as children of the element.
+		/// </remarks>
 		protected virtual void OnAppendChildNodes( System.Xml.XmlWriter writer )
 		{
+		}
+
+		/// <summary>
+		///	当序列化当前对象实例到 XmlElement 节点时，输出子节点时被调用的方法
+		/// </summary>
+		/// <param name="node">正在构建的 XmlElement 节点对象实例</param>
+		/// <remarks>
+		/// The default opens a writer that appends children to node and hands it to the
+		/// XmlWriter overload. Override this one instead to work on the element directly.
+		/// </remarks>
+		protected virtual void OnAppendChildNodes( System.Xml.XmlElement node )
+		{
+			System.Xml.XPath.XPathNavigator navigator = node.CreateNavigator();
+			System.Xml.XmlWriter writer = navigator.AppendChild();
+
+			this.OnAppendChildNodes( writer );
+			// Close commits the written content to node; before it the children may be missing.
+			writer.Close();
 		}
 
 		#endregion
